When an SES row has no FC list record yet, every save from the edit form inserts a new record, even if one with that FO number now exists. Saving twice, or two users editing the same row, leaves duplicate FC list records for one FO number. Saving should update the existing record instead.

On load, the page looks up the FC_List record by the SES row's FO number. If it finds one, it stores its id in the FCListId view-state property, and btnSave_Click later updates that record. If nothing matches, FCListId stays null and every save takes the insert path with a fresh SQLHelper.GetNewID. After AddFCList, FCListId is never set. So a second click on Save before the popup closes inserts again. The same happens when another user opened the same row and saves after the first user. Each insert carries the same FO number, and the load step later picks whichever record GetFCListDataByFoNo returns.

Take SES row FO_NO "FO-100" with no FC_List. Today the first save inserts id X. A second save from the same form, or from a second open form, inserts id Y, and both records carry FO-100. With the fix, the second save either still has X in view state or finds X again by "FO-100". It then updates X and logs "Modify FC List!" instead of "Add FC List!".

I see two gaps. The first is that the view state forgets the id after an insert. The second is that the save trusts a lookup made at load time. So I keep the new id in FCListId right after AddFCList. Before the update-versus-insert test, when FCListId is empty, I also repeat the FO-number lookup the load step already uses, FCListService.GetFCListDataByFoNo. If it finds a record, I adopt its id. Reusing that same lookup keeps "which record belongs to this row" defined the same way on load and on save. I don't add a separate duplicate check in the service.

I skip the lookup when the trimmed FO number is empty, so a blank box can't attach the save to some unrelated record with an empty FO number. When FCListId is already set from load, nothing changes and the update path runs as before. The comment on FCListId says a null id always means insert, which is no longer true, so I correct it. A test should open a row without an FC_List, save twice, and assert that exactly one FC_List with that FO number exists. It should also check that the second save's values are stored.

@@ -16,8 +16,9 @@
     {
         #region
         /// <summary>
-        /// Kept in ViewState so it survives the postback to btnSave_Click; it stays null when no
-        /// FC_List matched on load, which sends the save down the insert path.
+        /// Kept in ViewState so it survives the postback to btnSave_Click; it is null when no
+        /// FC_List matched on load, in which case the save looks the FO number up again and only
+        /// inserts when still nothing matches. After an insert it holds the new id.
         /// </summary>
         public string FCListId
         {
@@ -197,6 +198,18 @@
             newFC.Third_Meeting = BLL.Funs.GetNewDateTime(this.txtThird_Meeting.Text.Trim());
             newFC.Fourth_Meeting = BLL.Funs.GetNewDateTime(this.txtFourth_Meeting.Text.Trim());
             
+            // When no FC_List matched on load, look again by FO number before deciding, so a
+            // record created since the page opened (by another user or an earlier save from
+            // this form) is updated rather than duplicated.
+            if (string.IsNullOrEmpty(FCListId) && !string.IsNullOrEmpty(newFC.FO_No))
+            {
+                var existFC = FCListService.GetFCListDataByFoNo(newFC.FO_No);
+                if (existFC != null)
+                {
+                    this.FCListId = existFC.FCListId;
+                }
+            }
+
             // The view-state id, not the query string, picks update versus insert.
             if (!string.IsNullOrEmpty(FCListId))
             {
@@ -212,6 +225,8 @@
                 // load step matches on when this SES row is opened again.
                 newFC.FCListId = SQLHelper.GetNewID(typeof(Model.FC_List));
                 BLL.FCListService.AddFCList(newFC);
+                // Keep the new id so a repeated save from this form updates the same record.
+                this.FCListId = newFC.FCListId;
 
                 BLL.Sys_LogService.AddLog(CurrUser.UserId, "Add FC List!");
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
